The SQL execution methods in the SQLite wrapper each build their command by hand. ExecNonQuery, ExecScalar, ExecReader and ExecFill all repeat the same steps: create a command on the open connection, apply the class timeout, and attach any pending positional parameters. The two parameter overloads also repeat the same code for storing the parameter set. ExecFill builds its select command twice when parameters are pending, and only the throwaway copy gets the class timeout.

Command preparation should live in one place so the methods cannot drift apart. Every prepared command, including ExecFill's parameterised one, should get the class timeout. ExecReader must still ignore pending parameters, and nothing else should change for callers.

Today every Exec method builds its command itself. ExecNonQuery and ExecScalar each construct a SQLiteCommand from the SQL text and this._Conn, assign this._CommandTimeout, and call CreateSqlCommand(false, ref cmd) when this._ParamInfo.Count is above zero. The two copies are the same apart from a comment. ExecReader does the same job in a different order: it constructs the command from the text alone, assigns _Conn and the timeout inside the try, and deliberately never looks at _ParamInfo. ExecFill has a third variant. It creates a SQLiteDataAdapter from the text and _Conn and sets the timeout on that adapter's SelectCommand. If parameters are pending, it then builds a second command, runs CreateSqlCommand on it and swaps it in as the SelectCommand.

That last path is the real awkwardness. With parameters pending, the command that actually runs is the second one, and this class never sets a timeout on it. The timeout line only touched the adapter's original command, which is then discarded. The first command is also created for nothing. With parameters present, ExecFill's behaviour therefore depends on whatever default SQLiteCommand picks up from the connection. That default is probably the same 30 seconds as DEFAULT_TIMEOUT, but the class does not control it, while every other method assigns _CommandTimeout explicitly.

The two parameter overloads carry a smaller duplication. ExecNonQuery(string, stParameter) and ExecScalar(string, stParameter) both store the struct in _ParamInfo, overwrite Count with Value.Length and then delegate. Each copy has its own comment explaining the same rule.

I want one private method that prepares a command. It creates the command for the given text on this._Conn, applies this._CommandTimeout, and attaches pending parameters through CreateSqlCommand when asked to. ExecNonQuery, ExecScalar and ExecFill ask for parameters. ExecReader passes false, so pending parameters are neither attached nor cleared, which is exactly what happens today. A second small method stores an stParameter with the Count rule, and both overloads call it.

I could make the helper always attach parameters and let ExecReader attach them too. It would look tidier, but it changes behaviour. A caller that stored parameters and then ran ExecReader would suddenly get bound parameters and a cleared _ParamInfo. The comment on ExecReader promises the opposite, so the explicit boolean stays. I also considered folding CreateSqlCommand itself into the new method. CreateSqlCommand already has an isProcedure switch and a one-shot clearing contract that its comments describe, so I keep it as is and call it from one place instead of three. Its own remark that every caller passes false stays true.

For ExecFill I can hand the prepared command straight to the SQLiteDataAdapter constructor that takes a SQLiteCommand, which sets it as the SelectCommand. That removes the double construction. It also means the parameterised select runs with _CommandTimeout set explicitly, matching the other methods. Callers can notice this only if the connection's default timeout ever differs from DEFAULT_TIMEOUT, and the task says so.

Take a concrete case. ExecFill is called with one pending parameter, Type String, Size 10, Direction Input, Value "A". Today the adapter first gets a command with CommandTimeout 30 that is never executed. A second command is built with parameter p01 = "A", its timeout is left at the connection default, Fill runs it, and _ParamInfo is reset. After the change a single command carries p01 = "A" and CommandTimeout 30, Fill runs it, and _ParamInfo is reset the same way. An empty result still sets the not-found text and returns true, because those lines are untouched.

A second case is ExecReader called while _ParamInfo holds two values left behind by some earlier caller. Today the reader runs the plain text and the two values stay pending for the next ExecNonQuery, ExecScalar or ExecFill. With CreateCommand(cmdText, false) the result is the same: the parameters are neither bound nor cleared.

Exception behaviour has to stay put. In ExecReader, command construction moves from before the try to inside it. Constructing a SQLiteCommand from text and a connection reference, null included, does not throw in practice, so no error escapes differently. In the parameter overloads, a null Value array still throws a NullReferenceException after _ParamInfo has been assigned, now inside the helper rather than inline. It is still caught by the overload's catch, which stores the message and returns false. Type, Direction or Size arrays shorter than Value still make CreateSqlCommand throw inside ExecNonQuery or ExecScalar, and those methods still turn that into false. CommandType Text and parameter naming p01, p02 and so on come from CreateSqlCommand, which does not change.

The ExecFill comment that describes swapping the adapter's select command for one built by CreateSqlCommand would become false, so I rewrite it to describe the single prepared command. The comments on the parameter overloads move: the Count rule now lives on the helper, and each overload keeps a short note about how failures become false. The comment on DEFAULT_TIMEOUT says it applies to each command and to the adapter's select command, and that is now even more literally true.

The duplicated catch blocks for SQLiteException and Exception in these methods are identical in body, but collapsing them is a separate cleanup touching other methods too, so I leave them alone. Transactions go through ExecNonQuery without parameters, so StartTransaction, Commit and Rollback only pick up the shared command preparation and behave as before. Other classes that call ExecNonQuery with an stParameter, ExecFill with a DataTable, or Rollback keep the same signatures and results.

A test should pin down four things. ExecNonQuery and ExecScalar with a parameter set bind p01 through pNN in Value order and leave nothing pending afterwards. ExecFill with parameters returns the filtered rows, and its select command carries the class timeout. ExecReader leaves previously stored parameters pending, so the next ExecScalar still receives them. Passing an stParameter whose Value is null returns false from both overloads and puts the exception text in the error message.

@@ -307,15 +307,9 @@
             _ErrorMessage = string.Empty;
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(SqlText, this._Conn);
-                cmd.CommandTimeout = this._CommandTimeout;
-
                 // Parameters stored by the overload are attached here and then cleared by
                 // CreateSqlCommand; without them the text runs as plain SQL.
-                if (this._ParamInfo.Count > 0)
-                {
-                    CreateSqlCommand(false, ref cmd);
-                }
+                SQLiteCommand cmd = CreateCommand(SqlText, true);
                 // The row count from ExecuteNonQuery is discarded; success means only that no
                 // exception occurred.
                 cmd.ExecuteNonQuery();
@@ -344,11 +338,10 @@
         {
             try
             {
-                _ParamInfo = paramInfo;
-                // Count is recomputed from Value, so a null Value array fails here and returns
-                // false. A Type, Size or Direction array shorter than Value makes CreateSqlCommand
-                // throw inside ExecNonQuery, which also gives false.
-                _ParamInfo.Count = _ParamInfo.Value.Length;
+                // A null Value array fails in SetParamInfo and returns false. A Type, Size or
+                // Direction array shorter than Value makes CreateSqlCommand throw inside
+                // ExecNonQuery, which also gives false.
+                SetParamInfo(paramInfo);
                 return ExecNonQuery(SqlText);
             }
             catch (Exception ex)
@@ -370,13 +363,7 @@
             _ErrorMessage = string.Empty;
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(SqlText, this._Conn);
-                cmd.CommandTimeout = this._CommandTimeout;
-
-                if (this._ParamInfo.Count > 0)
-                {
-                    CreateSqlCommand(false, ref cmd);
-                }
+                SQLiteCommand cmd = CreateCommand(SqlText, true);
                 // retValue is assigned only after ExecuteScalar returns, so on failure it keeps
                 // the caller's value; a query that returns no rows gives null.
                 retValue = cmd.ExecuteScalar();
@@ -406,10 +393,8 @@
         {
             try
             {
-                _ParamInfo = paramInfo;
-                // Same Count rule as the ExecNonQuery overload: Value.Length decides how many
-                // parameters are attached.
-                _ParamInfo.Count = _ParamInfo.Value.Length;
+                // Same rules as the ExecNonQuery overload; a null Value array returns false.
+                SetParamInfo(paramInfo);
                 return ExecScalar(SqlText, ref retValue);
 
             }
@@ -427,15 +412,13 @@
         /// <returns></returns>
         public bool ExecReader(string cmdText)
         {
-            // Unlike the other Exec methods, this one never reads _ParamInfo, so it runs plain SQL
-            // only.
-            SQLiteCommand cmd = new SQLiteCommand(cmdText);
             bool ret = true;
             _ErrorMessage = string.Empty;
             try
             {
-                cmd.Connection = _Conn;
-                cmd.CommandTimeout = this._CommandTimeout;
+                // Unlike the other Exec methods, this one never reads _ParamInfo, so it runs plain
+                // SQL only and leaves pending parameters in place.
+                SQLiteCommand cmd = CreateCommand(cmdText, false);
                 // The reader stays open until CloseReader; none of the Exec methods close it.
                 _Reader = cmd.ExecuteReader();
             }
@@ -567,17 +550,9 @@
             _ErrorMessage = string.Empty;
             try
             {
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(SqlText, _Conn);
-                adapter.SelectCommand.CommandTimeout = _CommandTimeout;
-
-                // With pending parameters, the adapter's own select command is swapped for one
-                // built by CreateSqlCommand, which also clears _ParamInfo.
-                if (_ParamInfo.Count > 0)
-                {
-                    SQLiteCommand cmd = new SQLiteCommand(SqlText, _Conn);
-                    CreateSqlCommand(false, ref cmd);
-                    adapter.SelectCommand = cmd;
-                }
+                // The select command carries the class timeout and any pending parameters,
+                // attached by CreateSqlCommand, which also clears _ParamInfo.
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(CreateCommand(SqlText, true));
                 // Fill adds rows to whatever SelectList already holds. SelectList must not be
                 // null; a null table ends in the catch and returns false.
                 adapter.Fill(SelectList);
@@ -668,6 +643,32 @@
         #endregion
 
         #region ユーティリティ処理
+
+        /// <summary>
+        /// Builds a command for SqlText on _Conn with _CommandTimeout. When attachParams is true,
+        /// pending _ParamInfo is attached through CreateSqlCommand, which clears it; when false,
+        /// _ParamInfo is left untouched.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string SqlText, bool attachParams)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(SqlText, this._Conn);
+            cmd.CommandTimeout = this._CommandTimeout;
+            if (attachParams && this._ParamInfo.Count > 0)
+            {
+                CreateSqlCommand(false, ref cmd);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Stores paramInfo for the next command, with Count recomputed from Value.Length. A null
+        /// Value array throws after _ParamInfo has been assigned.
+        /// </summary>
+        private void SetParamInfo(stParameter paramInfo)
+        {
+            _ParamInfo = paramInfo;
+            _ParamInfo.Count = _ParamInfo.Value.Length;
+        }
 
         /// <summary>
         /// SqlCommandの再作成
